After a scan, the invisible-programs page shows every finding as one long list of cards, and there is no way to narrow it down. On a machine with many portable or per-user installs, finding one entry means scrolling and reading each card's name, publisher and path. Add a quick text filter above the results that narrows the list as you type, matching name, publisher, path or location, without rescanning. The filter should survive the rescan that follows a removal, say how many entries match, and be easy to clear.

Today `Scan` does all the presentation work inside its success callback. It clears `_list`, sets `_status.Text` from `ghosts.Count`, and when there is at least one result it adds one `UI.Section` built from `ghosts.Select(g => Row(g)).ToList()`. The scan result is then dropped. Nothing on the page can re-render the list later with a different subset. That is the real gap: any kind of narrowing would mean running the scanner again, and the scanner reports progress per item through `Dispatcher.Invoke`, so it is slow.

The first thing I need is somewhere to keep the last result. I add a private `List<GhostApp> _ghosts` field and fill it with `ghosts.ToList()` when a scan completes. Copying through `ToList` means I don't rely on the exact collection type the scanner returns. The callback already calls `.Count` and `.Select` on it, so it is at least an enumerable of `GhostApp`. I also set `_ghosts` to null when a scan starts and when a scan fails. That null is a meaningful state. It tells the render path that nothing is available right now, so typing in the filter during a scan cannot bring back stale rows or overwrite the "Сканирование…" status.

Next I move the rendering out of the callback into a `Render` method that reads `_ghosts` and the filter text. It does what the callback did before: clear `_list`, write the status, add one section when there is something to show. The difference is that it works on the matching subset. The success callback becomes `_ghosts = ghosts.ToList(); Render();`. The `TextChanged` handler of the filter box calls the same `Render`, so the list and the status can never disagree about what is shown.

Matching lives in a small static `Matches(GhostApp, string)`. An empty or whitespace-only query matches everything, because the query is trimmed first. Otherwise a card matches when its `Name`, `Publisher`, `Path` or `Location` contains the query, ignoring case. I use `IndexOf` with `OrdinalIgnoreCase` rather than culture-aware comparison because paths and executable names are what people type here. I skip null or empty fields so a missing publisher cannot throw. These four fields are the ones the card already shows, so a user never matches on something they cannot see. I fully qualify `System.StringComparison` instead of adding `using System;`. Because the file has no `using System;`, adding one only for this enum is not worth the risk of new name clashes with the WPF namespaces.

The status text must stay the same when no filter is active, since that is what users see today. With three findings and an empty filter it still reads "Найдено установок вне реестра: 3. Удаляйте только знакомое вам.", and with zero findings it still reads "Скрытых установок не найдено — чисто." Only when the trimmed query is non-empty and there are findings do I append " Под фильтр подходит: N." That keeps the original count visible, so the user knows the filter is hiding rows and not the scanner finding fewer.

Take an example with three findings named "Foo Tool", "BarSync" and "Foo Helper". Under the present code all three cards always show. After the change, typing "foo" leaves the two Foo cards, and the status ends with "Под фильтр подходит: 2." Typing "FOO" gives the same two because case is ignored. Typing "zzz" leaves none. That last case needs care. Today, no section is added when there are no results, and the status line says everything. With a filter, zero matches out of three findings would leave an empty area under a status claiming three findings, which looks broken. So when there are findings but none match, `Render` adds one dim text line, "Ничего не подходит под фильтр.", in the same font and size style as the rest of the page. When there are no findings at all, it still adds nothing, as before.

For the control itself I put a label, a `TextBox` and a reset button into the existing horizontal `bar`, after "Сканировать заново". As far as I know, `Theme` offers no text-input helper, so I style the box by hand with what the file already uses: `Theme.Font`, `Theme.Bg2`, `Theme.Ink` for text and caret, `Theme.Line` for the border. A fixed width keeps the bar from stretching. The reset button is `Theme.Btn("Сбросить", "ghost")`, the same style as the rescan button, and it just empties the text. `TextChanged` then re-renders. I also clear the filter on Escape through `KeyDown`, which needs `using System.Windows.Input;` for `Key`. The handler marks the event handled only when it actually cleared something, so Escape on an empty box passes through unchanged.

I considered filtering by hiding existing cards with `Visibility` instead of rebuilding the section. `UI.Section` takes a finished list of elements and probably wraps or spaces them itself. Hiding children inside it could leave separators or spacing for invisible rows, and I cannot rely on its internals. Rebuilding through the same `UI.Section(... .Select(g => Row(g)).ToList())` call keeps the look exactly as it is now. The cost is small, since the number of findings is tiny compared to the scan.

The filter text is deliberately kept across scans. The main flow is this: the user filters, removes an entry, and `Remove` then calls `Scan()`. After that rescan the user should land back on the same narrowed view, minus the removed entry, not on the full list. `Scan` does not touch the filter box, and the comment in `Remove` that describes the rescan now says the filter is kept. The doc comment on `Scan` gets a sentence saying the same. The one behaviour that changes for an active filter is that a finished scan only shows the matching rows.

Overlapping scans need a look, since the rescan button stays enabled. Each scan start sets `_ghosts` to null, and each completion sets it to its own result and renders. That is the same "last one to finish wins" behaviour the old code had. `Render` still clears `_list` before adding, so rows from two completions cannot stack, which was the point of the old comment about clearing again on completion. I keep that reasoning in the comment next to `Render`, because the clear now lives there. An earlier scan failing after a later one succeeded would null `_ghosts` and show the error. That matches the old code, where the error branch also cleared the list.

A filter change during a scan is a no-op because `_ghosts` is null, and `Render` returns before touching the list or the status. When the scan completes, `Render` applies whatever the user typed meanwhile, so the typing is not lost. The constructor wires `TextChanged` before any scan has run. Since the box starts empty and `_ghosts` is null, nothing fires or renders early.

The quarantine card is untouched. `LoadQuarantine`, `QuarantineRow` and the `Loaded` logic keep their behaviour, because the filter only concerns the scan results. No other file is affected: the page is still built as `new GhostPage(this)`, and the constructor signature stays the same.

For tests, `Matches` is the piece worth pinning down, since it is static and pure. An empty query accepts everything. Matching ignores case ("foo" against "Foo Tool"). A query found only in `Path` or only in `Location` still matches. A null `Publisher` neither throws nor matches. A query found nowhere rejects. On the page level I would check three status texts: three findings with an empty filter give exactly the old sentence, "foo" appends the count of two, and "zzz" shows the no-match line with no section.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -17,6 +18,9 @@
         private readonly Border _qcard;
         private readonly TextBlock _status = new TextBlock { FontFamily = Theme.Font, FontSize = 13, Foreground = Theme.Dim };
         private bool _scanned;
+        private readonly TextBox _filter;
+        // Results of the last finished scan; null while a scan is running or after it failed.
+        private List<GhostApp> _ghosts;
 
         public GhostPage(Window owner)
         {
@@ -29,6 +33,30 @@
             var rescan = Theme.Btn("Сканировать заново", "ghost");
             rescan.Click += (s, e) => Scan();
             bar.Children.Add(rescan);
+
+            // ----- Фильтр результатов (без повторного сканирования) -----
+            bar.Children.Add(new TextBlock { Text = Lang.T("Фильтр:"), FontFamily = Theme.Font, FontSize = 12, Foreground = Theme.Dim, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 8, 0) });
+            _filter = new TextBox
+            {
+                Width = 240, FontFamily = Theme.Font, FontSize = 13,
+                Background = Theme.Bg2, Foreground = Theme.Ink, CaretBrush = Theme.Ink,
+                BorderBrush = Theme.Line, BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 4, 6, 4), VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            _filter.TextChanged += (s, e) => Render();
+            // Escape clears the filter; it is only swallowed when there was something to clear.
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Escape || string.IsNullOrEmpty(_filter.Text)) return;
+                _filter.Text = "";
+                e.Handled = true;
+            };
+            bar.Children.Add(_filter);
+            var reset = Theme.Btn("Сбросить", "ghost");
+            reset.Margin = new Thickness(8, 0, 0, 0);
+            reset.Click += (s, e) => _filter.Text = "";
+            bar.Children.Add(reset);
             stack.Children.Add(bar);
             stack.Children.Add(_status);
             _status.Margin = new Thickness(0, 6, 0, 14);
@@ -113,30 +141,65 @@
         }
 
         /// <summary>
-        /// Starts a full scan. The rescan button stays enabled, so scans can overlap.
+        /// Starts a full scan. The rescan button stays enabled, so scans can overlap. The filter
+        /// text is kept, so the finished scan is shown through the same filter.
         /// </summary>
         private void Scan()
         {
+            _ghosts = null;
             _list.Children.Clear();
             _status.Text = Lang.T("Сканирование…");
             // The progress callback runs on the worker thread. Dispatcher.Invoke marshals the
             // status text to the UI thread and blocks the scanner until that update is done.
             Async.Run(() => GhostScanner.Scan(name => Dispatcher.Invoke(() => _status.Text = Lang.T("Проверяю: ") + name)), this, ghosts =>
             {
-                // The list is cleared again on completion, so rows added by an overlapping earlier
-                // scan do not stack with this one.
-                _list.Children.Clear();
-                _status.Text = ghosts.Count == 0
-                    ? Lang.T("Скрытых установок не найдено — чисто.")
-                    : Lang.T("Найдено установок вне реестра: ") + ghosts.Count + Lang.T(". Удаляйте только знакомое вам.");
-                // With no results, only the status line is shown and no empty section is added.
-                if (ghosts.Count > 0)
-                    _list.Children.Add(UI.Section(ghosts.Select(g => Row(g)).ToList()));
+                _ghosts = ghosts.ToList();
+                Render();
             }, err =>
             {
+                _ghosts = null;
                 _list.Children.Clear();
                 _status.Text = Lang.T("Сканирование не удалось: ") + err;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the result list from the last finished scan, keeping only rows that match the
+        /// filter text. Does nothing while a scan is running, so the scanning status stays put.
+        /// </summary>
+        private void Render()
+        {
+            if (_ghosts == null) return;
+            // The list is cleared on every render, so rows added by an overlapping earlier scan do
+            // not stack with this one.
+            _list.Children.Clear();
+            var query = (_filter.Text ?? "").Trim();
+            var shown = _ghosts.Where(g => Matches(g, query)).ToList();
+            var text = _ghosts.Count == 0
+                ? Lang.T("Скрытых установок не найдено — чисто.")
+                : Lang.T("Найдено установок вне реестра: ") + _ghosts.Count + Lang.T(". Удаляйте только знакомое вам.");
+            if (query.Length > 0 && _ghosts.Count > 0)
+                text += " " + Lang.T("Под фильтр подходит: ") + shown.Count + ".";
+            _status.Text = text;
+            // With no results, only the status line is shown and no empty section is added. When
+            // results exist but the filter hides all of them, a short hint replaces the section.
+            if (shown.Count > 0)
+                _list.Children.Add(UI.Section(shown.Select(g => Row(g)).ToList()));
+            else if (_ghosts.Count > 0)
+                _list.Children.Add(new TextBlock { Text = Lang.T("Ничего не подходит под фильтр."), FontFamily = Theme.Font, FontSize = 12, Foreground = Theme.Dim, Margin = new Thickness(0, 0, 0, 8) });
+        }
+
+        /// <summary>
+        /// True when the query is empty or occurs, ignoring case, in the name, publisher, path or
+        /// location shown on the card.
+        /// </summary>
+        private static bool Matches(GhostApp g, string query)
+        {
+            if (query.Length == 0) return true;
+            foreach (var field in new[] { g.Name, g.Publisher, g.Path, g.Location })
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
         }
 
         private FrameworkElement Row(GhostApp g)
@@ -190,8 +253,9 @@
             Async.Run(() => GhostScanner.Remove(g), this, log =>
             {
                 Dialogs.Info(_owner, "Удаление завершено", log);
-                // A rescan after removal drops the removed entry from the list. Reloading the
-                // quarantine shows the new entry there.
+                // A rescan after removal drops the removed entry from the list; the filter text is
+                // kept, so the same narrowed view comes back. Reloading the quarantine shows the
+                // new entry there.
                 Scan();
                 LoadQuarantine();
             }, err =>
